Spawning a VFX or UI effect by id with only a parent leaves it at the world origin with identity rotation, wherever that parent is. It should appear at the parent's position and rotation, so attached effects show in the right place. A null parent must behave as before.

The overloads of SpawnVfx and SpawnUI that take just an id and a parent pass Vector3.zero and Quaternion.identity along with the parent. Those values would be right if they were offsets from the parent, but the pool library's Spawn, which this probably ends in, takes a world position and rotation and keeps them when it attaches the instance. The effect therefore becomes a child of the right object while sitting at the scene origin. Someone who names a parent and no position almost certainly wants the effect on that parent.

With an unrotated, unscaled parent at (5, 0, 2), the present call asks for (0, 0, 0), so the child ends up with local position (-5, 0, -2). Passing parent.position and parent.rotation asks for (5, 0, 2) instead, which gives local position (0, 0, 0) and local rotation identity. A parent standing at the origin with identity rotation gets the same result either way, which is how this can go unnoticed in a simple scene.

I could instead spawn at zero and reset the local position and rotation on the returned transform. That needs a check for a failed spawn, and anything that reacts at spawn time, such as a trail or a spawn callback, would probably still see the origin first. Giving the right values up front avoids both. I also leave the overloads with explicit pos and rot alone, because a caller who states a position should get that position. A null parent cannot be read for its position, so that case keeps zero and identity and still passes parent through.

Callers that already reset the local position after spawning still end in the same place. Any caller that relies on a parented effect landing at the world origin will see a difference and should use the explicit position form; that still has to be checked. The header comment says the short overloads fill in zero and identity, so it needs to mention the parent case. A test should use a moved and rotated parent for both methods, compare the instance's world position and rotation with the parent's, and confirm that a null parent still gives zero and identity.

@@ -1,6 +1,7 @@
 /*
  * Extension methods for PathologicalGames SpawnPool. The short SpawnVfx and SpawnUI overloads fill
- * in zero position, identity rotation and no parent, then pass to the full form. The full form
+ * in zero position, identity rotation and no parent, or the parent's own position and rotation when
+ * only a parent is given, then pass to the full form. The full form
  * checks the pool's name against one entry of SpawnPoolManager.poolNames, looks up a table record
  * by id and spawns that record's prefab. Preload hands loading to SpawnPoolManager as a coroutine.
  * DespawnToPool returns instances under the pool's own transform.
@@ -56,7 +57,14 @@
 
         public static Transform SpawnVfx( this PathologicalGames.SpawnPool spawnpool, int id, Transform parent )
         {
-            return SpawnVfx( spawnpool, id, Vector3.zero, Quaternion.identity, parent );
+            if( null == parent )
+            {
+                return SpawnVfx( spawnpool, id, Vector3.zero, Quaternion.identity, parent );
+            }
+
+            // Position and rotation are in world space, so zero would be the scene origin and not
+            // the parent.
+            return SpawnVfx( spawnpool, id, parent.position, parent.rotation, parent );
         }
 
         public static Transform SpawnVfx( this PathologicalGames.SpawnPool spawnpool, int id, Vector3 pos, Quaternion rot )
@@ -88,7 +96,13 @@
 
         public static Transform SpawnUI( this PathologicalGames.SpawnPool spawnpool, int id, Transform parent )
         {
-            return SpawnUI( spawnpool, id, Vector3.zero, Quaternion.identity, parent );
+            if( null == parent )
+            {
+                return SpawnUI( spawnpool, id, Vector3.zero, Quaternion.identity, parent );
+            }
+
+            // World space here too: start on the parent, not at the scene origin.
+            return SpawnUI( spawnpool, id, parent.position, parent.rotation, parent );
         }
 
         public static Transform SpawnUI( this PathologicalGames.SpawnPool spawnpool, int id, Vector3 pos, Quaternion rot )
